Stopping a search is unreliable, and callers cannot search without blocking. StopSearch accepts a thread, but only FindByType can be stopped through the thread that called it; for Find and FindByUdn that does nothing. A search whose wait is interrupted also stays registered, and a later FindByType from that thread then fails.

Make all three stoppable through the calling thread from the moment they start, abort and forget a search whose wait breaks off, and allow several on one thread. Also offer all three as non-blocking searches that return an id StopSearch accepts and report their outcome to a callback. Blocking results stay the same.

The three blocking searches do the same job with two different ideas of identity. FindByType stores its ActualSearch under Thread.CurrentThread.ManagedThreadId, so the key is the caller. Find and FindByUdn store theirs under whatever searcher.Start() returns, which the field comment treats as a thread id and which is the worker's. StopSearch(Thread) passes on thread.ManagedThreadId, and the only thread an application normally holds is the one it made the call on. So the public way of stopping a search fits one of the three methods and silently misses the other two.

Numbers make it plain. Say thread 7 calls FindByType and the worker is thread 12. The dictionary holds key 7, StopSearch(7) finds it, aborts and removes it. Now thread 7 calls Find with a worker that is again 12. The dictionary holds key 12, StopSearch(7) fails the ContainsKey test, and thread 7 stays in Join until the worker ends by itself. The caller of Find has no handy way to learn the number 12, because Find does not return before the search is over.

There is a timing gap as well. Find and FindByUdn call Start first and take the lock to add the entry afterwards, so a stop request that lands in between finds nothing and is lost. FindByType has the opposite order: the entry is present before Start, so a stop can reach a search that has not begun, and what Abort does then depends on ActualSearch. I want neither, so starting and listing should happen under one hold of the lock. That relies on Start returning promptly, which it probably does, since it hands back an id and Join exists separately.

The third weakness is clean-up. In each method the removal sits after Join as ordinary code. If thread 7 is interrupted while it waits in FindByType, the exception leaves the method and key 7 stays behind. The next FindByType on thread 7 reaches SearchThreads.Add(7, ...) and gets an ArgumentException for a duplicate key, although nothing is wrong with the new request. Removal therefore belongs in a finally block.

Once the entry goes away on that path, though, the worker would run on with nobody waiting and no way to stop it. So when Join throws, I abort the search before letting the original exception continue. It is rethrown with a bare throw, so callers still see the exception type they see today, and the only difference is that the abandoned worker is told to stop.

For the bookkeeping I considered simply keying all three methods by the caller in the existing dictionary. That would fix StopSearch(7) for Find, but it would drop something that works today: code running on the worker, such as a transport object during Find, can pass its own thread and hit the entry. It would also give Find and FindByUdn the duplicate key failure that only FindByType has now, should a second search begin on a thread that is already waiting in one.

So SearchThreads becomes a list of small RunningSearch records, each carrying the searcher, an owner id and the worker id. StopSearch walks it and aborts every entry where either id matches. With owner 7 and worker 12, both StopSearch(7) and StopSearch(12) work for all three methods. Two searches listed for thread 7 are both stopped by StopSearch(7). An unknown id still matches nothing and is ignored. A linear walk is fine, because the list only holds searches that are running at that moment.

The other half of the need is that every search holds its caller until the worker is done. An application with a user interface has to bring its own thread, remember it for StopSearch and carry the result back. The facade already owns the worker and the table, so it is the natural place for this. With the owner id separated from the current thread, very little extra is needed.

A background search creates a waiting thread but does not start it at once. A managed thread has its id before it runs, so I can list the search under that id, start the worker, then start the waiter and return the id. The entry exists by the time the caller receives the number, and StopSearch with that number works straight away with no second kind of handle. I prefer this to returning the worker id, because the owner stays alive until the outcome has been delivered, while a worker's id could be reused as soon as the worker ends.

There is one limit to state honestly. After the callback has returned, the waiter ends and the runtime may give its number to another thread. A very late StopSearch with the old id could then match a different search. Applications should drop the id when the callback runs, and the comment on the callback type says so. It is the same caution that thread ids already demand here.

The callback receives the id, the found entries and an exception. Passing the id matters because a quick search can finish before the starting method has returned. Exactly one callback follows each search that was started, including one that was stopped; what Result holds after an abort is still up to ActualSearch, as it is now. If waiting or reading the result throws, the array is null and the exception is handed over. An exception out of the callback itself is logged, since it would otherwise be unhandled on the waiting thread and could take the process down. The callback runs on that waiting thread, so a user interface has to switch to its own.

The blocking results do not move. FindByType and Find still return Result after Join, and FindByUdn still returns the element at index 0, so an empty array still raises IndexOutOfRangeException there. The background search by UDN hands over the whole array instead, which makes "nothing found" an empty array and not an error. FindByUdn passes a fixed true as the version flag in its search data; I leave that alone, and the background form uses the same value and offers no flag that would have no effect.

The waiting thread is marked as a background thread, because waiting for a discovery is no reason to keep a closing application alive. A null callback is refused with ArgumentNullException before anything starts, since a search whose outcome goes nowhere is certainly a mistake. The comments that describe a dictionary with mixed keys have to change along with the code, including the overview at the top, which says that the calling thread always joins the worker.

Tests should use a transport object that holds the search open until released. From a second thread, StopSearch with the caller's thread must end Find, FindByType and FindByUdn alike. Interrupting a waiting FindByType and calling it again on the same thread must not raise ArgumentException. A background search should return before the transport is released, be stoppable by the returned id at once, and call back exactly once with that id. A callback that throws must leave the process running and the next search unaffected.

@@ -3,9 +3,10 @@
  * state-variable, subscription, callback and transport-object calls are forwarded to the
  * ProtocolEngine taken in the constructor, and most wrappers log any exception before rethrowing
  * it. Overloads without vendor-extension arguments pass a fresh empty list in and drop the list
- * that comes back. Searches run on an ActualSearch worker that the calling thread joins. While a
- * search runs, its worker is kept in SearchThreads so another thread can abort it through
- * StopSearch. EventThread delivers each updated variable through FireXDOPEvent, which raises
+ * that comes back. Searches run on an ActualSearch worker. The blocking Find methods join it on
+ * the calling thread, the InBackground methods on a waiting thread of their own. While a search
+ * runs, it is kept in SearchThreads so another thread can abort it through StopSearch.
+ * EventThread delivers each updated variable through FireXDOPEvent, which raises
  * VariableChanged, and the diagnose tool is shown on its own STA thread.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Instances come only from GetInstance, since the constructor is private, so every caller
-    /// shares one object, one ProtocolEngine and one SearchThreads table.
+    /// shares one object, one ProtocolEngine and one SearchThreads list.
     /// </summary>
     public class XDOPCore
     {
@@ -50,6 +51,17 @@
         public delegate void InvalidMessageCallback(string message, string errorDescription);
 
         /// <summary>
+        /// Receives the outcome of a search started by one of the InBackground methods. It is called
+        /// once per search, also after StopSearch, on the thread that waited for the search. It may
+        /// run before the starting method has returned.
+        /// </summary>
+        /// <param name="searchId">The id the starting method returns. It must not be passed to
+        /// StopSearch any more once this callback has returned, as thread ids are reused.</param>
+        /// <param name="found">What the blocking search would have found, or null after an error.</param>
+        /// <param name="error">The exception that ended the search, or null.</param>
+        public delegate void SearchCompletedCallback(int searchId, int[] found, Exception error);
+
+        /// <summary>
         /// <see cref="XDOP.XDOPCore.OnVariableChanged">Delegate</see> for the variable changed event.
         /// </summary>
         public event OnVariableChanged VariableChanged;
@@ -67,26 +79,31 @@
 
         public void StopSearch(Thread thread)
         {
-            // Uses the thread's managed id. This matches the key FindByType stores, which is the
-            // id of the thread that called FindByType, not of the search worker.
+            // Uses the thread's managed id, which matches both the thread that called a blocking
+            // search and the search worker itself.
             StopSearch(thread.ManagedThreadId);
         }
 
         /// <summary>
-        /// An unknown id is ignored. The dictionary is locked, so calls from several threads at
-        /// once are safe.
+        /// Aborts every running search that belongs to the id. This is the id of the thread that
+        /// called Find, FindByType or FindByUdn, the id returned by an InBackground method, or the
+        /// id of the search worker. An unknown id is ignored. The list is locked, so calls from
+        /// several threads at once are safe.
         /// </summary>
         public void StopSearch(int threadId)
         {
-            // Removing the entry here means the searching call finds no entry after its Join and
-            // skips its own removal.
+            // Removing the entry here means the waiting side finds no entry after its Join, which
+            // its own removal tolerates.
             lock (SearchThreads)
             {
-                if (SearchThreads.ContainsKey(threadId))
+                for (int i = SearchThreads.Count - 1; i >= 0; i--)
                 {
-                    ActualSearch search = SearchThreads[threadId];
-                    search.Abort();
-                    SearchThreads.Remove(threadId);
+                    RunningSearch running = SearchThreads[i];
+                    if (running.OwnerId == threadId || running.WorkerId == threadId)
+                    {
+                        running.Searcher.Abort();
+                        SearchThreads.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -370,28 +387,7 @@
                 // data.
                 var parameter = new ActualSearch.SearchData(ActualSearch.SearchType.ByType, typeUri, null, exceptions,
                                                             acceptNewerVersions, protocolParameter, xdopcoms);
-                ActualSearch searcher = new ActualSearch(parameter);
-                // The entry is keyed by the calling thread's id and added before the worker
-                // starts. This lets StopSearch(callingThread), called from another thread, abort
-                // it for the whole run. Dictionary.Add throws if that id already has an entry.
-                int id = Thread.CurrentThread.ManagedThreadId;
-                lock (SearchThreads) SearchThreads.Add(id, searcher);
-                searcher.Start();
-                // Blocks the caller until the worker ends, either normally or through Abort from
-                // StopSearch.
-                searcher.Join();
-                lock (SearchThreads)
-                {
-                    // The entry may already be gone if StopSearch removed it, hence the check
-                    // before removing.
-                    if (SearchThreads.ContainsKey(id))
-                    {
-                        SearchThreads.Remove(id);
-                    }
-                }
-                // Result is read only after Join. What it holds after an abort is up to
-                // ActualSearch.
-                return searcher.Result;
+                return RunSearch(parameter);
             }
             catch (Exception e)
             {
@@ -407,22 +403,44 @@
             var exceptions = new List<Exception>();
             var searcherParameter = new ActualSearch.SearchData(ActualSearch.SearchType.Find, null, null,
                                                         exceptions, true, protocolParameter, xdopcoms);
-            ActualSearch searcher = new ActualSearch(searcherParameter);
-
-            // Here the key is the id that Start returns, and the entry is added only once Start
-            // has returned. A StopSearch call made before then finds nothing to abort.
-            int id = searcher.Start();
-            lock (SearchThreads) SearchThreads.Add(id, searcher);
-            searcher.Join();
-            lock (SearchThreads)
-            {
-                if (SearchThreads.ContainsKey(id))
-                {
-                    SearchThreads.Remove(id);
-                }
-            }
-            return searcher.Result;
-
+            return RunSearch(searcherParameter);
+        }
+
+        /// <summary>
+        /// Like FindByType, but returns at once and reports the outcome to the callback.
+        /// </summary>
+        /// <returns>Id with which StopSearch aborts this search.</returns>
+        public int FindByTypeInBackground(string typeUri, IEnumerable<ITransportObject> xdopcoms, bool acceptNewerVersions,
+                                          ProtocolParameter protocolParameter, SearchCompletedCallback callback)
+        {
+            var parameter = new ActualSearch.SearchData(ActualSearch.SearchType.ByType, typeUri, null, new List<Exception>(),
+                                                        acceptNewerVersions, protocolParameter, xdopcoms);
+            return RunSearchInBackground(parameter, callback);
+        }
+
+        /// <summary>
+        /// Like Find, but returns at once and reports the outcome to the callback.
+        /// </summary>
+        /// <returns>Id with which StopSearch aborts this search.</returns>
+        public int FindInBackground(IEnumerable<ITransportObject> xdopcoms, ProtocolParameter protocolParameter,
+                                    SearchCompletedCallback callback)
+        {
+            var parameter = new ActualSearch.SearchData(ActualSearch.SearchType.Find, null, null, new List<Exception>(),
+                                                        true, protocolParameter, xdopcoms);
+            return RunSearchInBackground(parameter, callback);
+        }
+
+        /// <summary>
+        /// Like FindByUdn, but returns at once and reports the outcome to the callback. The callback
+        /// gets everything that was found, so an unknown UDN is an empty array and not an error.
+        /// </summary>
+        /// <returns>Id with which StopSearch aborts this search.</returns>
+        public int FindByUdnInBackground(string udn, IEnumerable<ITransportObject> xdopcoms, ProtocolParameter protocolParameter,
+                                         SearchCompletedCallback callback)
+        {
+            var parameter = new ActualSearch.SearchData(ActualSearch.SearchType.ByUdn, null, udn, new List<Exception>(),
+                                                        true, protocolParameter, xdopcoms);
+            return RunSearchInBackground(parameter, callback);
         }
 
         public int FindByUdn(string udn, IEnumerable<ITransportObject> xdopcoms, bool acceptNewerVersions, ProtocolParameter protocolParameter)
@@ -432,21 +450,9 @@
                 var exceptions = new List<Exception>();
                 // Only the UDN is set; the type argument is null.
                 var searcherParameter = new ActualSearch.SearchData(ActualSearch.SearchType.ByUdn, null, udn, exceptions, true, protocolParameter, xdopcoms);
-                ActualSearch searcher = new ActualSearch(searcherParameter);
-
-                int id = searcher.Start();
-                lock (SearchThreads) SearchThreads.Add(id, searcher);
-                searcher.Join();
-                lock (SearchThreads)
-                {
-                    if (SearchThreads.ContainsKey(id))
-                    {
-                        SearchThreads.Remove(id);
-                    }
-                }
-                // Only the first found index is returned. An empty Result makes this throw
+                // Only the first found index is returned. An empty result makes this throw
                 // IndexOutOfRangeException, which is logged and rethrown below.
-                return searcher.Result[0];
+                return RunSearch(searcherParameter)[0];
             }
             catch (Exception e)
             {
@@ -467,6 +473,97 @@
         internal int[] GetAllAvailableConnections()
         {
             return ProtocolEngine.GetInstance().GetAvailableConnections();
+        }
+
+        /// <summary>
+        /// Runs a search for the calling thread and blocks until it has ended or was stopped.
+        /// </summary>
+        private int[] RunSearch(ActualSearch.SearchData parameter)
+        {
+            return FinishSearch(StartSearch(parameter, Thread.CurrentThread.ManagedThreadId));
+        }
+
+        /// <summary>
+        /// Starts a search and a thread that waits for it, and returns the id of that thread.
+        /// </summary>
+        private int RunSearchInBackground(ActualSearch.SearchData parameter, SearchCompletedCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            RunningSearch running = null;
+            var waiter = new Thread(() => ReportSearch(running, callback))
+                             {
+                                 Name = "SearchWaiter",
+                                 IsBackground = true
+                             };
+            // The waiter has its id before it runs, so the search is already listed under it when
+            // the caller gets the id.
+            running = StartSearch(parameter, waiter.ManagedThreadId);
+            waiter.Start();
+            return running.OwnerId;
+        }
+
+        private void ReportSearch(RunningSearch running, SearchCompletedCallback callback)
+        {
+            int[] found = null;
+            Exception error = null;
+            try
+            {
+                found = FinishSearch(running);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error background search: ", e);
+                error = e;
+            }
+
+            // Nobody is above this thread to catch an exception of the callback, so it ends here.
+            try
+            {
+                callback(running.OwnerId, found, error);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error search completed callback: ", e);
+            }
+        }
+
+        private RunningSearch StartSearch(ActualSearch.SearchData parameter, int ownerId)
+        {
+            var searcher = new ActualSearch(parameter);
+            // Starting and listing share one lock, so StopSearch never meets a search that has not
+            // started and never misses one that has.
+            lock (SearchThreads)
+            {
+                var running = new RunningSearch(searcher, ownerId, searcher.Start());
+                SearchThreads.Add(running);
+                return running;
+            }
+        }
+
+        private int[] FinishSearch(RunningSearch running)
+        {
+            try
+            {
+                running.Searcher.Join();
+            }
+            catch (Exception)
+            {
+                // The wait was broken off, for example by Thread.Interrupt. Nobody will read the
+                // result any more, so the worker must not run on.
+                running.Searcher.Abort();
+                throw;
+            }
+            finally
+            {
+                // Does nothing if StopSearch has removed the entry already.
+                lock (SearchThreads) SearchThreads.Remove(running);
+            }
+            // Result is read only after Join. What it holds after an abort is up to ActualSearch.
+            return running.Searcher.Result;
         }
 
         /**
@@ -866,10 +963,28 @@
         private readonly ProtocolEngine MyProtocolEngine;
 
         /// <summary>
-        /// Maps a thread id to the search running for it: the caller's id for FindByType, and the
-        /// id Start returns for Find and FindByUdn. Every access locks on the dictionary itself.
-        /// </summary>
-        private readonly Dictionary<int, ActualSearch> SearchThreads = new Dictionary<int, ActualSearch>();
+        /// The searches running at the moment. One thread may own several of them. Every access
+        /// locks on the list itself.
+        /// </summary>
+        private readonly List<RunningSearch> SearchThreads = new List<RunningSearch>();
+
+        /// <summary>
+        /// A started search with the two thread ids by which StopSearch finds it: the thread that
+        /// waits for the search, and the worker id that Start returned.
+        /// </summary>
+        private class RunningSearch
+        {
+            public RunningSearch(ActualSearch searcher, int ownerId, int workerId)
+            {
+                Searcher = searcher;
+                OwnerId = ownerId;
+                WorkerId = workerId;
+            }
+
+            public ActualSearch Searcher { get; private set; }
+            public int OwnerId { get; private set; }
+            public int WorkerId { get; private set; }
+        }
 
         // Logging
         private static ILog Log;
